The two SetText overloads of the count-up label repeat the same steps for inactive objects, running counts and disabled components, so a fix to one can easily miss the other. The start of the count after the delay also handles an inactive object, a case that cannot occur there. Give each rule a single home and drop the dead branch, with label text, start values and the OnCountUp event unchanged for callers.

Both SetText overloads follow the same sequence. If the object is not activeInHierarchy, they pass the target to UpdateCoinLabel and return. Otherwise they call StopAllCoroutines and, if the component is enabled, start WaitThenCountUp. The only real difference is that the overload with countFromValue also writes that value to the label and stores it in startValue before the count begins. Because the shared steps are written twice, any change to the inactive or disabled rule has to be made twice, and the comment about disabled components sits in only one of the copies.

The two-argument overload can do its own two assignments and then call SetText(target). The opposite direction, where SetText(val) forwards to SetText(val, startValue), looks just as short but is wrong. It would write startValue to the label immediately, whereas the one-argument overload leaves the current text alone until the count runs, and leaves it alone for good when the component is disabled. DoubleUpManager sets mStartValue and then calls the one-argument form, so that difference could show on screen there. A shared private helper with an optional start value would also work, but it adds a third method and a branch for no gain.

The assignments still need their own activeInHierarchy check. Suppose startValue is 250 and SetText(1000, 0) is called on an inactive object. Today UpdateCoinLabel receives 1000 and startValue stays 250, and with the check in place the result is the same. Without it, startValue would become 0 and the label would be written twice. On an active, enabled object, the same call passes 0 to UpdateCoinLabel, sets startValue to 0 and starts one WaitThenCountUp(1000), both now and afterwards. StopAllCoroutines now runs after the two assignments instead of before them. This makes no difference, because Unity resumes coroutines on the main thread and none can step in the middle of this call.

StartActualCountUp is called from WaitThenCountUp after the WaitForSeconds. Unity stops the coroutines of an object when it or a parent is deactivated, so that line is only reached while the object is active. The else branch with its Debug.LogError therefore never runs, and the comment about dispatching when the count could not start describes a case that does not happen. Without the branch, only two statements remain, and they fit directly in WaitThenCountUp. I keep their order: StartCoroutine runs CountUp up to its first yield before OnCountUp is dispatched, and a listener may depend on that.

Tests should pin down the two-argument overload on an inactive object, where the label shows the target and startValue is untouched, and on an active object with the component disabled, where the label stays at countFromValue. They should also check that SetText(val) does not touch the text before startDelay has passed, that a second call during the delay leaves only one count running, and that OnCountUp is dispatched once for a count that gets past its delay.

@@ -59,6 +59,7 @@
         }
     }
 
+    // Counts up to val from the current startValue.
     public void SetText(decimal val)
     {
         if (!gameObject.activeInHierarchy)
@@ -69,46 +70,30 @@
         StopAllCoroutines();
 
         // When the component is disabled on an active object, no count runs and the label keeps
-        // its text.
+        // its text, which the two-argument overload has already set to countFromValue.
         if (enabled)
         {
             StartCoroutine(WaitThenCountUp(val));
         }
     }
 
+    // Counts up to target from countFromValue, which the label shows during startDelay.
     public void SetText(decimal target, decimal countFromValue)
     {
-        if (!gameObject.activeInHierarchy)
+        // An inactive object goes straight to the target and keeps its startValue.
+        if (gameObject.activeInHierarchy)
         {
-            UpdateCoinLabel(target);
-            return;
+            UpdateCoinLabel(countFromValue);
+            startValue = countFromValue;
         }
-        StopAllCoroutines();
-        UpdateCoinLabel(countFromValue);
-        startValue = countFromValue;
-        if (enabled)
-        {
-            StartCoroutine(WaitThenCountUp(target));
-        }
+        SetText(target);
     }
 
     private IEnumerator WaitThenCountUp(decimal val)
     {
         yield return new WaitForSeconds(startDelay);
-        StartActualCountUp(val);
-    }
-
-    private void StartActualCountUp(decimal targetValue)
-    {
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(CountUp(targetValue));
-        }
-        else
-        {
-            Debug.LogError("Count up label '" + gameObject.name + "' is not active, but was told to start a coroutine");
-        }
-        // Dispatched even when the count could not start.
+        // Unity stops coroutines on deactivation, so the object is still active here.
+        StartCoroutine(CountUp(val));
         gameObject.DispatchEvent("OnCountUp");
     }
 
